The positions list shows two kinds of row, single positions and expandable groups, but what defines a row kind is scattered. Its layout, its view holder and whether it can be tapped are each decided separately, and the header comment has to warn that these decisions must agree. Changing or adding a row kind means touching every one of them, and a missed spot only shows up at run time. Each row kind should be described once, in full, with every lookup answering from that description. Existing layouts, holders, clickability and errors for unsupported view types must stay as they are.

The selector answers three questions about a view type code: which layout to inflate, which factory builds the holder, and whether the row is clickable. At present GetItemLayoutId and GetViewHolderCreator each carry their own switch over Item and Group, each with its own default branch throwing the same ArgumentOutOfRangeException, and IsClickable holds a third, separate test, viewType == Item. So what makes a group row a group row is spread over three methods, and the header comment has to tell the reader that all the switches must agree on the same two codes.

That comment is a symptom. Nothing in the code ties the three decisions together. If someone introduces a third row kind and adds it to the layout switch but forgets the holder switch, the compiler is content and the list throws when it first asks for that holder. Forgetting IsClickable is quieter still: the new kind simply reports false, with no exception at all. I want one place where a row kind is declared with everything it needs, so that leaving something out is a compile error.

The shape I settle on is a small private class, RowTemplate, holding the layout id, the holder factory and the clickable flag, and a static dictionary, Templates, keyed by the existing codes. The constructor takes all three values, so an entry cannot be written without deciding on clickability. The lookups become one-line reads from that table. The two codes stay as the constants they are, and GetItemViewType keeps returning Group for an IExpandableGroup<T> and Item for anything else, because choosing the code for an item is a different job from describing what the code means.

I considered keeping a switch and having it return a RowTemplate. That would also collapse the duplication, but it would either build a description on each call or need a separate field per kind beside the switch, which puts two things back in step with each other. A subclass per row kind would be heavier than the problem deserves, since the kinds differ only in three values and have no behaviour of their own beyond the factory, which is already a delegate.

Unknown codes need care, because the present methods do not treat them alike. The two lookups throw, while IsClickable answers false for anything that is not Item. I keep both behaviours. GetTemplate does the throwing for the layout and the holder, with the same parameter name, viewType, and the same message text, and IsClickable uses TryGetValue directly so that an unknown code still gives false. Making it throw as well would be tidier, but it would be a change in results that a simplification has no business bringing in.

Take the group code, 2. Under the present lines GetItemLayoutId(2) returns Resource.Layout.PositionsGroupItemView_layout, GetViewHolderCreator(2) returns GroupViewHolderFactory and IsClickable(2) is false, each from its own branch or comparison. Under the new lines all three come from the single Group entry, with the same values. For an unsupported code such as 3, both lookups throw ArgumentOutOfRangeException with "Unsupported viewType: 3" before and after, and IsClickable(3) is false before and after. In the new version that false comes from the missing table entry instead of a failed comparison with 1.

There is a small shift in timing. The layout ids are now read once, when the static table is initialised, and not on each call. As the class is generic, there is one table per type argument, which is harmless with two entries. Resource ids are probably fixed by the time a selector is created, so I expect no difference, though it is worth checking if this project sets them at startup. The creator delegates are also reused now, where the method group conversion could produce a fresh one each time; I see no reason for a caller to depend on that. Registering the same code twice would make the dictionary initialiser throw on first use of the type, which is loud enough.

On the calling side, PositionsTabViewBase passes a new PositionItemTemplateSelector<object>() to SetItemTemplateSelector. The public method signatures are untouched and I add no constructor to the selector, so that call compiles and behaves as it does today. The header comment does have to change, since after this there are no switches left to agree; it should say where a row kind is described. The dictionary also needs the System.Collections.Generic import.

A test should pin down the pairing for both kinds: obtain the code through GetItemViewType for a plain object and for an IExpandableGroup of the right type, then check the layout id and the clickable flag for each, and that the two creators differ. A further case with an unsupported code should assert that both lookups throw with viewType as the parameter name while IsClickable returns false. That last assertion matters most, because it guards the one asymmetry that a later tidy-up would be tempted to remove.

@@ -1,10 +1,11 @@
 /*
  * Chooses layouts and view holders for a positions list that mixes single positions and expandable
  * groups. GetItemViewType maps each item to one of two view-type codes. The other methods take
- * that code to pick the matching layout, holder factory and clickability, so all the switches must
- * agree on the same two codes.
+ * that code to look up the matching layout, holder factory and clickability in the Templates table,
+ * which is the one place where a kind of row is described.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.Instrumentation.Collections;
@@ -22,33 +23,42 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private const int Group = 2;
+
+        // Row descriptions
+
+        private sealed class RowTemplate
+        {
+            public RowTemplate(int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> holderCreator, bool isClickable)
+            {
+                LayoutId = layoutId;
+                HolderCreator = holderCreator;
+                IsClickable = isClickable;
+            }
+
+            public int LayoutId { get; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> HolderCreator { get; }
+            public bool IsClickable { get; }
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one kind of row from another, keyed by view-type code.
+        /// </summary>
+        private static readonly Dictionary<int, RowTemplate> Templates = new Dictionary<int, RowTemplate>
+        {
+            { Item, new RowTemplate(Resource.Layout.InteractivePositionItemView_layout, ItemViewHolderFactory, true) },
+            { Group, new RowTemplate(Resource.Layout.PositionsGroupItemView_layout, GroupViewHolderFactory, false) }
+        };
         
         // Implementation of IExtendedTemplateSelector
 
         public int GetItemLayoutId(int viewType)
         {
-            switch (viewType)
-            {
-                case Item:
-                    return Resource.Layout.InteractivePositionItemView_layout;
-                case Group:
-                    return Resource.Layout.PositionsGroupItemView_layout;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            return GetTemplate(viewType).LayoutId;
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case Item:
-                    return ItemViewHolderFactory;
-                case Group:
-                    return GroupViewHolderFactory;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            return GetTemplate(viewType).HolderCreator;
         }
         
         /// <summary>
@@ -56,7 +66,9 @@
         /// </summary>
         public bool IsClickable(int viewType)
         {
-            return viewType == Item;
+            // Unlike the lookups above, an unknown code is simply not clickable.
+            RowTemplate template;
+            return Templates.TryGetValue(viewType, out template) && template.IsClickable;
         }
 
         // Implementation of IMvxTemplateSelector
@@ -69,6 +81,17 @@
         }
 
         // Helper methods
+
+        private static RowTemplate GetTemplate(int viewType)
+        {
+            RowTemplate template;
+            if (!Templates.TryGetValue(viewType, out template))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
+            }
+
+            return template;
+        }
 
         private static MvxRecyclerViewHolder ItemViewHolderFactory(View itemView, IMvxAndroidBindingContext context)
         {
